Some suite values get reported as definite findings when the converter could not actually read them. An unrecognised Stenger value, in the pure-tone or the speech data, is recorded as Negative, and an unrecognised BKB-SIN age group as Adult. Such values should leave the result unset and never displace a readable one from another test of the session. Numbers that match no known choice should count as unrecognised wherever a choice is read: the usual default applies, and a pure-tone test with such a purpose is left out. A clinical record must not state results nobody entered.

The trouble starts with how a choice is read. ParseEnum returns a default whenever the text is empty or unknown, which suits fields that need some value. It does not suit a finding. For Stenger the default is SuiteStenger.Negative, so text the converter does not understand comes out as a clinical statement that the test was negative, with StengerSpecified set to true as if someone had entered it.

The pure-tone side has a second flaw in the same place. It takes the first non-empty Stenger value and only then parses it. If the first Stenger test holds "n/a" and the second holds a proper value, the present lines pick "n/a", fall back to Negative, and never look at the second test. The speech side goes wrong in the other direction: each non-empty value overwrites the one before, so a good value followed by "n/a" ends as Negative.

The BKB-SIN age group follows the speech pattern. Any non-empty text assigns AgeGroup, with SuiteAgeGroup.Adult as the fallback, so one unreadable value in a later test replaces a correctly read group from an earlier one. SNR results are presumably judged against the age group, so a wrong Adult could matter as much as a wrong Stenger.

Beneath all this sits a quirk of Enum.TryParse: it succeeds for any numeric text that fits the underlying type. The comment in ParseEnum already admits that "7" parses even when no member has that value. So "7" bypasses the default altogether and hands an undefined enum value to the mapping methods. What those do with it still has to be checked; they either throw or quietly choose something, and neither is a sensible answer to bad input.

I want one question answered in one place: does this text name a known member? A small TryParseEnum does that, combining the empty check, the case-insensitive parse and Enum.IsDefined. ParseEnum then becomes that answer plus a default, so every field read through it gets the stricter rule, while the findings can ask the question directly and do nothing when the answer is no. Changing only the defaults would not help, because SuiteStenger would need a member meaning unknown, and I do not know that it has one.

The purpose filter for pure tone has to move along with ParseEnum. Today a purpose of "99" passes Enum.TryParse, is not skipped, and reaches ToShelbyAudTestType as an undefined value. If I tightened ParseEnum alone, the filter would still let "99" through and the next statement would turn it into HearingLevel, filing an unknown test among the hearing thresholds. With the filter using TryParseEnum, "99" is skipped just as unknown text is. An empty or missing purpose still counts as hearing level, because the emptiness check in front of the filter stays.

Take two Stenger tests with "n/a" and then "Negative". Now, the result is Negative only because of the fallback on the first; afterwards it is Negative because the second test says so. With "n/a" alone, the present lines give Negative with StengerSpecified true, while the new loop finds nothing and leaves both properties as PureToneData creates them. For speech, a positive value followed by "n/a" yields Negative today and keeps the positive one afterwards. When both values are readable, the first still wins for pure tone and the last still wins for speech; I keep those two orders as they are.

Numeric text that does match a member keeps working. If SuiteStenger.Negative has the value 0, "0" still reads as Negative, since IsDefined accepts it. I prefer that to refusing digits outright, because some stored session might rely on it. One leftover is a comma-separated list, which Enum.TryParse combines into a single value; if the combination happens to equal a defined member it is still accepted. That seems too far-fetched to justify more code here. The check would also reject flag combinations, but these enums read as plain choices, so that is probably no loss.

AgeGroup differs from Stenger in that these lines set no companion flag for it. When no test has a readable group, it simply keeps the value that BkbSinData starts with. That may well turn out to be a particular group in the serialized output, but it is already what happens when the age group is missing, so unreadable and missing now behave alike. Several parts of the suite convert a session through ConvertSuiteSession; its signature does not change, and sessions with readable values convert as before.

Tests should pin down an unknown Stenger value leaving StengerSpecified false for both pure tone and speech, and an unreadable value neither hiding a later good pure-tone one nor overwriting an earlier good speech one. The age group deserves the same overwrite case. I would also cover a pure-tone test whose purpose is an out-of-range number producing no PureToneTest, next to one with an empty purpose that still lands in hearing level.

@@ -293,8 +293,10 @@
                 // Purposes with no Shelby test type (TEN, Weber) are left out.
                 var purpose = GetValue(toneTest, N.StrPurpose);
                 // An empty or missing purpose is kept and treated as hearing level; only a
-                // non-empty purpose that names no SuiteMeasurementType is skipped.
-                if (!string.IsNullOrEmpty(purpose) && !Enum.TryParse(purpose, true, out SuiteMeasurementType _))
+                // non-empty purpose that is no SuiteMeasurementType is skipped, including a number
+                // that no member has. It must not reach ParseEnum below, which would file the test
+                // under hearing level.
+                if (!string.IsNullOrEmpty(purpose) && !TryParseEnum(purpose, out SuiteMeasurementType _))
                     continue;
 
                 var testType = ParseEnum(purpose, SuiteMeasurementType.HearingLevel).ToShelbyAudTestType();
@@ -406,14 +408,17 @@
                 }
             }
 
-            // Only the first Stenger test with a non-empty value counts; without one,
-            // StengerSpecified stays false.
-            var stenger = stengerTests.Select(e => GetValue(e, N.StrStenger)).FirstOrDefault(v => !string.IsNullOrEmpty(v));
-            if (stenger != null)
-            {
-                // A value that does not parse counts as Negative.
-                pureToneData.Stenger = ParseEnum(stenger, SuiteStenger.Negative).ToShelbyStengerType();
+            // Only the first Stenger test with a recognised value counts; an empty or unknown value
+            // is passed over, so it neither hides a later result nor becomes a Negative that nobody
+            // entered. Without a recognised value, StengerSpecified stays false.
+            foreach (var stengerTest in stengerTests)
+            {
+                if (!TryParseEnum(GetValue(stengerTest, N.StrStenger), out SuiteStenger stenger))
+                    continue;
+
+                pureToneData.Stenger = stenger.ToShelbyStengerType();
                 pureToneData.StengerSpecified = true;
+                break;
             }
 
             return pureToneData;
@@ -432,12 +437,12 @@
             var speechData = new SpeechData();
             foreach (var speech in speechTests)
             {
-                // A Stenger value on any speech test sets the speech Stenger result, and a later
-                // test overwrites an earlier one.
-                var stenger = GetValue(speech, N.StrStenger);
-                if (!string.IsNullOrEmpty(stenger))
-                {
-                    speechData.Stenger = ParseEnum(stenger, SuiteStenger.Negative).ToShelbyStengerType();
+                // A recognised Stenger value on any speech test sets the speech Stenger result, and
+                // a later one overwrites an earlier one. An empty or unknown value changes nothing,
+                // so a result already read is kept.
+                if (TryParseEnum(GetValue(speech, N.StrStenger), out SuiteStenger stenger))
+                {
+                    speechData.Stenger = stenger.ToShelbyStengerType();
                     speechData.StengerSpecified = true;
                 }
 
@@ -599,11 +604,11 @@
             var bkbSinData = new BkbSinData { CalculatedData = new BkbSinDataCalculatedData() };
             foreach (var bkb in bkbTests)
             {
-                // The last BKB test that has an age group sets it; without any, it stays as the
-                // data object was created.
-                var ageGroup = GetValue(bkb, N.StrAgeGroup);
-                if (!string.IsNullOrEmpty(ageGroup))
-                    bkbSinData.AgeGroup = ParseEnum(ageGroup, SuiteAgeGroup.Adult).ToShelbyBkbSinDataAgeGroup();
+                // The last BKB test that has a recognised age group sets it; an unknown value is
+                // treated like a missing one and does not replace a group read before. Without
+                // any, it stays as the data object was created.
+                if (TryParseEnum(GetValue(bkb, N.StrAgeGroup), out SuiteAgeGroup ageGroup))
+                    bkbSinData.AgeGroup = ageGroup.ToShelbyBkbSinDataAgeGroup();
 
                 var createDate = Utilities.DoParseDateTime(GetValue(bkb, N.StrCreationDate));
                 foreach (var measured in bkb.Descendants(N.StrBkbMeasured))
@@ -728,11 +733,25 @@
                           .FirstOrDefault(v => v != null);
         }
 
+        /// <summary>
+        /// True when the text stands for a defined member of the enum, in any letter case. For
+        /// values where a default would state something the suite did not, such as a test result.
+        /// </summary>
+        private static bool TryParseEnum<T>(string value, out T result) where T : struct
+        {
+            // Enum.TryParse also accepts numeric text, so "7" parses even when no member has the
+            // value 7; IsDefined turns such numbers down and keeps those that match a member.
+            if (!string.IsNullOrEmpty(value) && Enum.TryParse(value, true, out result) && Enum.IsDefined(typeof(T), result))
+                return true;
+
+            result = default(T);
+            return false;
+        }
+
         private static T ParseEnum<T>(string value, T defaultValue) where T : struct
         {
-            // Case-insensitive, and empty or unknown text gives the default. Enum.TryParse also
-            // accepts numeric text, so "7" parses even when no member has the value 7.
-            return !string.IsNullOrEmpty(value) && Enum.TryParse(value, true, out T result) ? result : defaultValue;
+            // Empty text, unknown text and numbers that no member has all give the default.
+            return TryParseEnum(value, out T result) ? result : defaultValue;
         }
 
         private static bool ParseBool(string value)
